Background music ignores part of what callers ask for. PlayAttr offers FadeIn, but nothing reads it, so every track starts at full volume. A track that has already been loaded keeps the attributes of its first playback, so a later request with a different fade or time limit, or with none, is silently wrong. An ME during a fade also forces the music to a fixed level, which can make a nearly silent track louder. Each BGM playback should follow its own fade-in, fade-out and time limit, with fades continuing underneath an ME. Music without attributes should sound as it does now.

PlayAttr carries four settings for a BGM playback: ShouldLoop, FadeIn, FadeOut and Period. The block at the top of Update handles Period and FadeOut, and its Japanese comment says it takes fade-in and fade-out into account, yet it never looks at FadeIn. The volume starts from VOLUME_NORMAL and can only be lowered by the fade-out branch. A caller who sets FadeIn gets no error and no effect.

The second problem lies in how attributes reach a Sound. playBGM hands attr to load, and load returns the cached Sound when the id is already in mSoundDictionary. The attr argument only matters when a new Sound is built, because Attr is readonly and set by the constructor. The attributes therefore belong to the first load of the clip, while everything about them, the fades and the time limit alike, describes one playback.

That goes wrong in both directions. If a record is first played without attributes and later with a Period of 20 seconds, the limit never applies, because Attr is still null. If it is first played with that Period and later without, the second playback is still cut at 20 seconds. I know that Main.cs passes a PlayAttr with a five second FadeOut and a twenty second Period, and also plays other music by plain key, so both styles of call exist in the program. Whether any one record is used both ways still has to be checked, but the engine should not depend on the answer.

The third problem is the ME duck. PlaySE writes VOLUME_SMALL straight to the BGM source, and Update then leaves the volume alone while an ME plays or a finish event is pending. The fade is suspended for that whole time. Take a playback with a Period of 20 seconds and a FadeOut of 5, on a clip at least that long, at 19.5 seconds: half a second remains, so the fade gives 0.1. An ME starting then sets the source to 0.2, so the jingle that should push the music back doubles its level instead.

The third comes from the volume being decided in two places. I want one method, applyBGMVolume, that computes the level from the two things that influence it: whether an ME ducks the music, and where the playback stands in its fades. The result is the product of the two. In the example above, the ducked level becomes 0.2 times 0.1, which is 0.02, and the fade carries on to silence. Taking the smaller of the two would also avoid the jump upwards, but it would hold a fading track flat at 0.2 until the fade dropped below that level, so multiplying keeps the shape of the fade better.

For the fades themselves I use a small ratio helper: position divided by length, clamped between 0 and 1, with a length of zero or less meaning no fade. Fade-in uses the elapsed time as its position, and fade-out uses the time left before the limit. With a FadeIn of 2 seconds, half a second into the track, the present code gives 1.0 and the new code gives 0.25. At two seconds and beyond the fade-in ratio is 1 and has no further influence.

When a track is too short for both windows they overlap, and I take the smaller ratio. For a 10 second clip with 6 second fades at each end, at the 5 second mark both ratios are 5/6, so the level rises to that point and then falls. Multiplying the two would dip to about 0.69 in the middle for no good reason. The limit for fade-out keeps its present rule: Period when the source loops or Period is shorter than the clip, and the clip length otherwise.

For the attributes, I make Attr writable and assign it when a sound actually starts as BGM. Assigning it inside load looks tempting, but PlaySE also goes through load, without attributes, and would wipe the settings of a BGM that shares the same record. load therefore loses its attr parameter and goes back to being only about clips. The Sound constructor keeps its optional argument, since Sound is public and other code may construct one.

There is a case where play does nothing: it returns at once while ErrorEngine.IsBusy is true. If playBGM assigned the attributes regardless, a refused request for the track already playing would still change that track's fades. So play returns whether it started the sound, and playBGM only assigns attributes and sets the volume when it did. PlaySE can ignore the result.

Timing matters for a fade-in. Update moves through the playlist after it has set the volume, so a track started there would sound at the previous level until the next frame. For a fade-in that is an audible blip at full volume. playBGM therefore applies the volume immediately after the start, when elapsed time is practically zero and the fade-in ratio is close to 0. The same step helps a track that follows a fade-out, which today can begin near silence for one frame.

In PlaySE I move the ducking behind the play call, because applyBGMVolume finds a playing ME through mPlayingList, and the ME is only registered there once play has run. The finish event is still stored beforehand, so the duck holds until that event arrives just as before. A small consequence is that an ME refused by a busy error engine, with no finish event, no longer dips the music for a frame.

A missing clip needs care. The Sound constructor logs a missing file, but the object is still used, and the current Update reads bgmSoud.Clip.length whenever attributes are present, which throws for a null clip. Since I now compute the level inside playBGM too, that exception would reach the caller of PlayBGM. The fade helper therefore treats a null clip as having no fade, which also stops the throw in Update.

Callers that pass no attributes should hear no difference. Their Attr is null, the fade factor is 1, and the level is 1.0 or, under an ME, 0.2, as it is now. FadeIn defaults to zero, so existing attribute objects that set only FadeOut and Period gain no fade-in. What does change for them is that a fade now continues beneath an ME, and that their attributes apply even when the clip was already loaded. A track that loops on the source fades in only once, whereas a track restarted by the playlist is a new playback and fades in again.

A test should pin down the ratios at the start, middle and end of both windows, including the overlap. It should play one record with a Period, then without, and confirm that the second playback is not cut, and then try the opposite order. Another case should start an ME during a fade and check that the volume never rises, then end it and check that the level matches the fade at that moment. The last one should request a BGM while the error engine is busy and check that the running track keeps its attributes.

@@ -20,7 +20,13 @@
 public class SoundEngine : IDisposable {
 	public class PlayAttr {
 		public bool ShouldLoop;
+		/// <summary>
+		/// Time the BGM takes to rise from silence after it starts. Zero means no fade-in.
+		/// </summary>
 		public TimeSpan FadeIn = new TimeSpan(0);
+		/// <summary>
+		/// Time the BGM takes to fall to silence before it ends. Zero means no fade-out.
+		/// </summary>
 		public TimeSpan FadeOut = new TimeSpan(0);
 		/// <summary>
 		/// The default of MaxValue means no time limit, because elapsed time never exceeds it.
@@ -62,7 +68,11 @@
 		private const string SOUND_PREFIX = "Sound/";
 		public readonly MasterSoundInfo Info;
 		public readonly UnityEngine.AudioClip Clip;
-		public readonly PlayAttr Attr;
+		/// <summary>
+		/// Attributes of the latest BGM playback. The Sound itself is cached by id, so they are
+		/// replaced each time it starts as BGM. Null means no fades and no time limit.
+		/// </summary>
+		public PlayAttr Attr { get; set; }
 		/// <summary>
 		/// Last time IsPlaying was set. CompareTo and cache eviction use it to find the least
 		/// recently used clip.
@@ -183,28 +193,10 @@
 	// SoundEngineスクリプトが所属するGameObjectのUpdate関数から呼び出される
 	public void Update() {
 		// BGM
-		Sound bgmSoud = mPlayingList[mBGMAudioSource];
-		float volume = VOLUME_NORMAL;
-		// FadeInFadeOutとPeriodを考慮する
-		if(bgmSoud != null && bgmSoud.Attr != null && bgmSoud.IsPlaying) {// 再生中だけ処理する
-			// Once elapsed time passes Period, the BGM is stopped. The playlist step at the end of
-			// Update then moves on to the next track.
-			if(DateTime.Now - bgmSoud.StartTime > bgmSoud.Attr.Period) {
-				stop(mBGMAudioSource);
-			} else {
-				// Converts clip seconds into ticks, at 10,000 ticks per millisecond. For example,
-				// 2.5 s becomes 2500 ms, which is 25,000,000 ticks.
-				TimeSpan clipPeriod = new TimeSpan((long)(bgmSoud.Clip.length * 1000) * 10000L);
-				// A looping clip, or a Period shorter than the clip, ends at Period. Otherwise it
-				// ends when the clip itself ends.
-				TimeSpan limit = (mBGMAudioSource.loop || bgmSoud.Attr.Period < clipPeriod) ? bgmSoud.Attr.Period : clipPeriod;
-				TimeSpan remaining = limit - (DateTime.Now - bgmSoud.StartTime);
-				if(bgmSoud.Attr.FadeOut.Ticks > 0 && remaining < bgmSoud.Attr.FadeOut) {
-					// Volume falls linearly across the FadeOut window. For example, with a 2 s
-					// fade and 0.5 s left, 0.5 / 2 gives 0.25.
-					volume = VOLUME_NORMAL * Mathf.Clamp01((float)remaining.Ticks / (float)bgmSoud.Attr.FadeOut.Ticks);
-				}
-			}
+		// Once elapsed time passes Period, the BGM is stopped. The playlist step at the end of
+		// Update then moves on to the next track.
+		if(isBGMPeriodOver()) {
+			stop(mBGMAudioSource);
 		}
 		// 再生リストの更新: 空きのAudioSourceでの再生終了処理、というよりクリーンアップ
 		List<AudioSource> removes = new List<AudioSource>();
@@ -219,19 +211,8 @@
 			mPlayingList[source].IsPlaying = false;
 			mPlayingList[source] = null;
 		}
-		// 再生中のSound要素のうち、Type.MEのものがあるかを確認する
-		bool isPlayingSomeME = false;
-		foreach (AudioSource source in mPlayingList.Keys) {
-			Sound target = mPlayingList[source];
-			if (target != null && target.IsPlaying && target.Info.Type == Type.ME) {
-				isPlayingSomeME = true;
-			}
-		}
-		// While an ME plays, or its finish event has not yet arrived through Event, the BGM stays
-		// at the ducked volume and the fade is not applied.
-		if (!isPlayingSomeME && mMEFinishEventList.Count == 0) {
-			mBGMAudioSource.volume = volume;
-		}
+		// Finished MEs have been freed above, so they no longer duck the BGM here.
+		applyBGMVolume();
 
 		// BGMの再生が終わった場合、プレイリストの次の曲へ
 		if(mBGMPlayList != null && !mBGMAudioSource.isPlaying) {
@@ -294,9 +275,14 @@
 		// When a key yields several records, each one replaces the previous clip on the single BGM
 		// source, so only the last one stays audible.
 		foreach (MasterSoundInfo info in mSoundInfo(key)) {
-			Sound sound = load(info, attr);
+			Sound sound = load(info);
 			mBGMAudioSource.loop = shouldLoop;
-			play(mBGMAudioSource, sound);
+			if(play(mBGMAudioSource, sound)) {
+				// The attributes belong to this playback, even when the clip was already cached.
+				sound.Attr = attr;
+				// Without this, a fade-in would sound at the previous volume until the next Update.
+				applyBGMVolume();
+			}
 			isFound = true;
 		}
 		if(!isFound) ErrorEngine.LogWarning("no master sound info for " + key);
@@ -356,15 +342,17 @@
 			}
 			Sound sound = load(info);
 			if(sound.Info.Type == Type.ME) {
-				// An ME ducks the BGM to the small volume. Its finish event keeps the duck in
-				// place until Event receives that name.
-				mBGMAudioSource.volume = VOLUME_SMALL;
+				// The finish event keeps the BGM ducked until Event receives that name.
 				// meの終了イベント名セット
 				if(sound.Info.FinishEvent != null && sound.Info.FinishEvent.Length > 0) {
 					mMEFinishEventList.Add(sound.Info.FinishEvent);
 				}
 			}
 			play(source, sound);
+			if(sound.Info.Type == Type.ME) {
+				// The ME is registered by play, so the BGM can only be ducked after it.
+				applyBGMVolume();
+			}
 		}
 	}
 	// 再生ヘッドが遊んでるSEのAudioSourceを取得
@@ -392,7 +380,7 @@
 	}
 
 	// Soundアセットロード
-	private Sound load(MasterSoundInfo info, PlayAttr attr = null) {
+	private Sound load(MasterSoundInfo info) {
 		// ロード済みならそれを返す
 		if(mSoundDictionary.ContainsKey(info.Id)) return mSoundDictionary[info.Id];
 		// ロード済みのものが限度を超えていたら消す
@@ -404,15 +392,15 @@
 			mSoundList.Remove(mSoundList[0]);
 		}
 		// 新しくロードしてロードリストに突っこむ
-		Sound sound = new Sound(info, attr);
+		Sound sound = new Sound(info);
 		mSoundList.Add(sound);
 		mSoundDictionary.Add(info.Id,sound);
 		return sound;
 	}
 	// 再生（再生できなくてもリストに登録（なにかしら再生されているという意味合いで））
-	private void play(AudioSource source, Sound sound) {
-		// While the error engine is busy, nothing is played or registered.
-		if(ErrorEngine.IsBusy) return;
+	private bool play(AudioSource source, Sound sound) {
+		// While the error engine is busy, nothing is played or registered, and false is returned.
+		if(ErrorEngine.IsBusy) return false;
 		// Stopping first marks the Sound previously on this source as not playing before the clip
 		// is replaced.
 		if(source.isPlaying) stop(source);
@@ -421,6 +409,49 @@
 		sound.IsPlaying = true;
 		// リストに登録
 		mPlayingList[source] = sound;
+		return true;
+	}
+	// 再生中のBGMがPeriodを過ぎたかどうか
+	private bool isBGMPeriodOver() {
+		Sound sound = mPlayingList[mBGMAudioSource];
+		if(sound == null || sound.Attr == null || !sound.IsPlaying) return false;
+		return DateTime.Now - sound.StartTime > sound.Attr.Period;
+	}
+	/// <summary>
+	/// The only place that sets the BGM volume. The fade is multiplied with the ME duck, so a
+	/// fade keeps running while an ME plays and an ME never makes a fading BGM louder.
+	/// </summary>
+	private void applyBGMVolume() {
+		float volume = isBGMDucked() ? VOLUME_SMALL : VOLUME_NORMAL;
+		mBGMAudioSource.volume = volume * getBGMFade();
+	}
+	// MEの再生中、または終了イベント待ちの間はBGMを小さくする
+	private bool isBGMDucked() {
+		if(mMEFinishEventList.Count > 0) return true;
+		foreach (Sound sound in mPlayingList.Values) {
+			if(sound != null && sound.IsPlaying && sound.Info.Type == Type.ME) return true;
+		}
+		return false;
+	}
+	// FadeInとFadeOutを考慮したBGMの音量比（0から1）
+	private float getBGMFade() {
+		Sound sound = mPlayingList[mBGMAudioSource];
+		if(sound == null || sound.Attr == null || !sound.IsPlaying || sound.Clip == null) return 1.0f;
+		PlayAttr attr = sound.Attr;
+		TimeSpan elapsed = DateTime.Now - sound.StartTime;
+		// Converts clip seconds into ticks, at 10,000 ticks per millisecond. For example,
+		// 2.5 s becomes 2500 ms, which is 25,000,000 ticks.
+		TimeSpan clipPeriod = new TimeSpan((long)(sound.Clip.length * 1000) * 10000L);
+		// A looping clip, or a Period shorter than the clip, ends at Period. Otherwise it
+		// ends when the clip itself ends.
+		TimeSpan limit = (mBGMAudioSource.loop || attr.Period < clipPeriod) ? attr.Period : clipPeriod;
+		// When both windows overlap on a short track, the quieter one wins.
+		return Mathf.Min(getFadeRatio(elapsed, attr.FadeIn), getFadeRatio(limit - elapsed, attr.FadeOut));
+	}
+	// Linear across the fade window. For example, 0.5 s into a 2 s fade, 0.5 / 2 gives 0.25.
+	private static float getFadeRatio(TimeSpan position, TimeSpan length) {
+		if(length.Ticks <= 0) return 1.0f;
+		return Mathf.Clamp01((float)position.Ticks / (float)length.Ticks);
 	}
 	// 停止
 	private void stop(AudioSource source) {
